The card property foldout feels abrupt and is hard to coordinate with. When the header is clicked, the arrow jumps straight between its collapsed and expanded angles with no transition. Nothing outside the foldout can learn that the user opened or closed it, so the card editor cannot remember or react to the state. Expanding and collapsing should turn the arrow smoothly over a short time that designers can tune, with an option to snap when needed. Every real change of expanded state, including one made from the header, should be announced to listeners.

Today `setExpanded` does three things at once. It toggles `_contentsObj`, assigns `_arrow.localEulerAngles` directly to either `Vector3.back * 90f` or `Vector3.zero`, and forces a layout rebuild. The header callback only flips the state through `setExpanded(!isExpanded())`. So the arrow teleports, and the only trace of a header click is the active flag on the contents object. The card editor subscribes to `onPropValueChanged` and `onClickPropButton` on this component, but it has no hook for expansion. It would have to poll `isExpanded()` to notice that the user collapsed the section.

I want the arrow's motion to belong to the component rather than be a side effect of a single assignment. I will keep the arrow's current and wanted angles as two signed floats, `_arrowAngle` and `_arrowTargetAngle`. Reading them back from `localEulerAngles` does not work well. Unity stores -90 on z as 270, so interpolating from stored euler values could send the arrow the long way round through 270 degrees. With signed floats, collapsed is 0 and expanded is a constant -90. That matches the `(0, 0, -90)` the current code produces, so the final pose is identical to today.

Animation could be done with a coroutine started from `setExpanded`, and that would fit Unity idioms. I prefer a small `Update` that steps `_arrowAngle` toward `_arrowTargetAngle` with `Mathf.MoveTowards`. A coroutine cannot start on an inactive object. Rapid toggling would also need bookkeeping to stop the previous coroutine. With the target-angle approach, a second click halfway through simply retargets. If the arrow is at -45 when the user collapses again, it heads back to 0 from -45 and takes half the duration. No state is lost and nothing overlaps. The `_arrowAngle == _arrowTargetAngle` early return keeps `Update` nearly free when idle. `MoveTowards` lands exactly on the target, so exact float equality is safe there.

The speed is constant. A full quarter turn takes `_arrowRotateDuration` seconds, so the step per frame is `|EXPANDED_ARROW_ANGLE| / _arrowRotateDuration * Time.unscaledDeltaTime`. I use unscaled time on purpose. This is editor UI, and if anything sets the time scale to zero the arrow should still finish turning. With the default 0.15 seconds and a 60 fps frame of about 0.0167 seconds, the step is 600 degrees per second times 0.0167, roughly 10 degrees per frame. Expanding therefore goes 0, -10, -20 … -90 over about nine frames. The current code goes from 0 to -90 inside the one `setExpanded` call.

Some situations must snap instead of animate, and I gather them in one `snapArrow` helper. The first is a duration of zero or less, which also guards the division in `Update`. The second is a caller passing `instant`. The third is the component not being `isActiveAndEnabled`, because `Update` would not run and the arrow would sit at a stale angle until the object is shown again. `OnDisable` also snaps, so a turn cut short by hiding the panel is finished rather than resumed later from the middle.

For the API, the existing `setExpanded(bool)` must keep compiling and keep showing or hiding the contents as it does now. I keep that signature and have it forward to a new `setExpanded(bool expand, bool instant)` with `instant` false. Programmatic calls now animate the arrow the same way the header does, which is the point of the feature. The content visibility, the immediate layout rebuild and its comment stay as they are. The old comment about `Vector3.back * 90` describes an assignment that no longer exists, so the explanation of the -90 angle moves next to the constant.

Initialisation needs care so the feature changes nothing until the state is first set. In `Awake` I seed both floats from the arrow's authored angle, normalised with `Mathf.DeltaAngle(0f, _arrow.localEulerAngles.z)`. An arrow authored as 270 becomes -90 and one authored as 0 stays 0, and nothing moves on the first frame. If `setExpanded` runs while the object is still inactive, before `Awake`, the component is not active and enabled, so it snaps. The transform then already holds the new angle. When `Awake` eventually reads it, current and target agree.

The notification is a new `onExpandedChanged` event of type `Action<bool>`. It is raised with the new state only when the state actually changes. I compute `changed` from `isExpanded()` before calling `SetActive`, since `isExpanded()` reads the contents object's own active flag. Calling `setExpanded(true)` on an already expanded foldout still re-applies the target and rebuilds the layout as before, but stays silent. The event fires after the layout rebuild, so a listener that measures the panel sees the final size. A header click always changes the state, so it always raises the event, which is exactly the case the editor currently cannot observe.

Nothing under `updateItems`, the field lookups or the forwarding handlers changes. The existing events keep their signatures and order, so the editor's subscriptions to `onPropValueChanged` and `onClickPropButton` and its call to `updateItems` behave as they do now. Adding an event and an overload is source-compatible. The host that wires `_contentsObj` and `_propItemsRoot` by name is unaffected, because those fields keep their names. The new serialized `_arrowRotateDuration` has a field initialiser, so existing prefabs pick up 0.15 without edits. It also carries a tooltip so designers know that zero disables the animation.

The file's header comment says the header button toggles the contents and nothing about motion or notification. I extend it to mention the timed arrow turn and `onExpandedChanged`, and reflow the surrounding sentences. The part about re-raising PropertyItemField events and rebuilding through `UIHelper.updateList` stays accurate.

A test should pin down several things. `setExpanded(true, true)` leaves the arrow's z at 270 (that is, -90) immediately. `setExpanded(true)` on an active object starts at the old angle and reaches -90 after enough `Update` calls, never overshooting. Reversing mid-turn heads back without wrapping through 360. A duration of 0 snaps. Disabling mid-turn leaves the arrow at its target. For the event, one header click should raise it once with true and a second click once with false. Calling `setExpanded` with the current state should not raise it.

One remaining assumption is that the arrow has no intended x or y rotation. The old code already zeroed both through `Vector3.back * 90f` and `Vector3.zero`, and `applyArrowAngle` writes `new Vector3(0f, 0f, _arrowAngle)`, so that behaviour is preserved.

@@ -1,7 +1,10 @@
 /*
  * A collapsible section that lists a card's property fields. The header button toggles the
- * contents. Value-change and button events from each PropertyItemField are re-raised through this
- * component's own events, so listeners subscribe here once rather than on every field. updateItems
+ * contents, the arrow turns between its collapsed and expanded angles over a short, configurable
+ * time instead of snapping, and every change of expanded state is reported through
+ * onExpandedChanged. Value-change and button events from each PropertyItemField are re-raised
+ * through this component's own events, so listeners subscribe here once rather than on every
+ * field. updateItems
  * rebuilds the field list from the given infos through UIHelper.updateList.
  */
 using BJSYGameCore.UI;
@@ -22,19 +25,46 @@
         [SerializeField] private RectTransform _propItemsRoot;
         [SerializeField] private RectTransform _propItemTemplate;
         [SerializeField] private List<RectTransform> _itemList;
+        [Tooltip("Seconds the arrow takes to turn between collapsed and expanded. Zero or less turns it at once.")]
+        [SerializeField] private float _arrowRotateDuration = 0.15f;
+
+        // Z angle of the arrow when expanded; collapsed is zero. -90 is a quarter turn clockwise.
+        private const float EXPANDED_ARROW_ANGLE = -90f;
+        // The arrow's current and wanted z angles, kept as signed degrees so a turn never wraps
+        // through 360.
+        private float _arrowAngle;
+        private float _arrowTargetAngle;
 
         public event Action<string, object> onPropValueChanged;
         public event Action<string, int[], ValueInputFieldButton> onClickPropButton;
+        /// <summary>
+        /// Raised with the new state whenever the contents are shown or hidden, whether by the header
+        /// button or by setExpanded. Not raised when the state stays the same.
+        /// </summary>
+        public event Action<bool> onExpandedChanged;
 
         public void setExpanded(bool expand)
         {
+            setExpanded(expand, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the contents. The arrow turns towards its new angle over
+        /// _arrowRotateDuration, but snaps when instant is true, the duration is zero or less, or this
+        /// component is not active and enabled.
+        /// </summary>
+        public void setExpanded(bool expand, bool instant)
+        {
+            bool changed = isExpanded() != expand;
             _contentsObj.SetActive(expand);
-            // Vector3.back * 90 is (0, 0, -90), which turns the arrow a quarter turn clockwise
-            // when expanded and back to zero when collapsed.
-            _arrow.localEulerAngles = expand ? Vector3.back * 90f : Vector3.zero;
+            _arrowTargetAngle = expand ? EXPANDED_ARROW_ANGLE : 0f;
+            if (instant || _arrowRotateDuration <= 0f || !isActiveAndEnabled)
+                snapArrow();
             // Rebuilds the layout right away so parent layouts size to the shown or hidden
             // contents in the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+            if (changed)
+                onExpandedChanged?.Invoke(expand);
         }
 
         /// <summary>
@@ -86,6 +116,30 @@
         private void Awake()
         {
             _headerButton.onClick.AddListener(onClickHeaderButtonCallback);
+            // Starts from the arrow's authored angle so nothing turns until the state is first set.
+            _arrowAngle = Mathf.DeltaAngle(0f, _arrow.localEulerAngles.z);
+            _arrowTargetAngle = _arrowAngle;
+        }
+
+        private void Update()
+        {
+            if (_arrowAngle == _arrowTargetAngle) return;
+            if (_arrowRotateDuration <= 0f)
+            {
+                snapArrow();
+                return;
+            }
+            // Constant speed: a full quarter turn takes _arrowRotateDuration. Unscaled time keeps the
+            // arrow moving while the game's time scale is zero.
+            float step = Mathf.Abs(EXPANDED_ARROW_ANGLE) / _arrowRotateDuration * Time.unscaledDeltaTime;
+            _arrowAngle = Mathf.MoveTowards(_arrowAngle, _arrowTargetAngle, step);
+            applyArrowAngle();
+        }
+
+        private void OnDisable()
+        {
+            // A turn cut short by disabling would otherwise resume from a stale angle when enabled again.
+            snapArrow();
         }
 
         private void onClickHeaderButtonCallback()
@@ -102,5 +156,16 @@
         {
             onPropValueChanged?.Invoke(name, value);
         }
+
+        private void snapArrow()
+        {
+            _arrowAngle = _arrowTargetAngle;
+            applyArrowAngle();
+        }
+
+        private void applyArrowAngle()
+        {
+            _arrow.localEulerAngles = new Vector3(0f, 0f, _arrowAngle);
+        }
     }
 }
